Walking speed ignores how far the joystick is pushed: a slight tilt soon walks as fast as a full push, so careful positioning near bombs is hard. A partial tilt should give a slower walk, with the slowest pace adjustable. Full-tilt walking and running stay as they are.

At present the stick only acts as a switch for speed. While it is tilted, Atualspeed gains 4 per second regardless of the tilt, and the only walking limit is the fixed 1.5 applied when IsRunning is false and EstaNoChao is true. The stick's x and y go into angle, but their size never reaches the speed, so a player who wants to creep has to tap the stick.

I want the limit to depend on the tilt, not the gain. Scaling the gain alone would only delay the same 1.5. So the existing cap stays, and after it a second, lower limit runs from MinWalkSpeed, a public field defaulting to 0.5, up to 1.5 at full tilt. I clamp the magnitude of x and y to 1, because a diagonal may well exceed it. Setting MinWalkSpeed to 1.5 brings back the single walking pace, and a larger value is still held by the cap above.

With a 0.02 s step and a stick at (0.3, 0), the present code climbs by 0.08 per step from rest to 1.5. The new limit is 0.8, reached in about ten steps. At (1, 0) the limit is 1.5, as now. If the stick eases from full to 0.3 at 1.5, snapping to 0.8 would look abrupt, so the excess is braked at 9 per second: the first step gives 1.32, and the gain on later steps leaves a net loss of 0.10 each until 0.8 holds.

The limit must only ever lower the speed, so it acts only when Atualspeed is above it; otherwise a stopped player would be pushed forward. It is skipped for a centred stick, leaving release braking alone, and for running or airborne players. The comment on the gain needs to mention tilt. Turning probably depends on Atualspeed too, so its feel at a slow walk should be checked. A test should pin the settled speeds at 0.3 and full tilt, and a running speed above 1.5 at partial tilt.

@@ -18,6 +18,10 @@
 	public Joystick moveJoystick;
 	
 	public float Atualspeed;
+	/// <summary>
+	/// Walking limit for the slightest joystick tilt. It rises to 1.5 at full tilt.
+	/// </summary>
+	public float MinWalkSpeed = 0.5f;
 	public float jumpSpeed = 10;
 	public float JumpTime = 1;
 	public float angle; 
@@ -412,8 +416,8 @@
 			 	angle = Mathf.Atan2(-moveJoystick.position.y * Time.fixedDeltaTime,moveJoystick.position.x * Time.fixedDeltaTime) * Mathf.Rad2Deg;
 			
 			
-				// The gain is 4 per second, capped later at 3.5, or at 1.5 when not running. From
-				// rest a walk reaches 1.5 in 0.375 s.
+				// The gain is 4 per second, capped later at 3.5, or at 1.5 or less when not running,
+				// depending on the tilt. From rest a full tilt walk reaches 1.5 in 0.375 s.
 				Atualspeed += 4 * Time.fixedDeltaTime;
 		 	 }
 		}
@@ -468,6 +472,18 @@
 		 if(EstaNoChao)
 	 	 if(Atualspeed >= 1.5f)
 		 	Atualspeed = 1.5f;
+
+		// a partly tilted joystick walks slower, braking at 9 per second down to its limit
+		if(!IsRunning)
+		if(EstaNoChao)
+		if(moveJoystick.position.x!=0 || moveJoystick.position.y!=0)
+		{
+			float tilt = Mathf.Clamp01(new Vector2(moveJoystick.position.x, moveJoystick.position.y).magnitude);
+			float walkLimit = Mathf.Lerp(MinWalkSpeed, 1.5f, tilt);
+			
+			if(Atualspeed > walkLimit)
+				Atualspeed = Mathf.Max(walkLimit, Atualspeed - 9 * Time.fixedDeltaTime);
+		}
 
 		// stops player if going slower
 	 	if(Atualspeed <= 0)
